The home page keeps several hand-maintained lists of property-change notifications that overlap. Invalidate raises part of the header values itself and then starts a reload that raises most of them again, so the caption and the count lines are announced twice. Activating the page goes only through the reload, so ShowSetup and ShowDashboard are never refreshed on that path. The header and list notifications should each be declared once and raised from one place. Every refresh path should announce the same complete set, each property once, so a new property cannot be missed in one path.

The view model has three places that tell bindings its computed properties may have changed. Invalidate raises ShowSetup, ShowDashboard, WelcomeText, Caption, LiveCountText, MovieCountText and SeriesCountText, and then calls ReloadAsync without awaiting it. ReloadAsync begins by raising Greeting, WelcomeText, DateText, Caption and the three count texts. Apply ends with eight raises for Sections, the five Has* flags, ContinueCountText and ShowHint. Each of these is a hand-typed run of Raise(nameof(...)) calls, and two of the runs overlap heavily.

The overlap causes duplicated notifications. The raises in ReloadAsync come before its first await and before the early return for a missing playlist, so they always run synchronously. An Invalidate call therefore sends fourteen notifications. WelcomeText, Caption, LiveCountText, MovieCountText and SeriesCountText each appear twice, and Greeting and DateText once. The bindings still end up correct, but the duplication shows that nobody decided which method owns these properties.

The two refresh paths also disagree. The shell activates the page with ActivateAsync, which is just ReloadAsync. That path raises seven properties and never raises ShowSetup or ShowDashboard, although both read _shell.HasReadyCatalogue just as WelcomeText and Caption do. If the catalogue became ready while the page was inactive and nothing called Invalidate, activation would refresh the greeting and caption but leave the setup and dashboard panels as they were. The cause is the same: each path keeps its own partial list.

I want one declaration per group of properties and one method that owns each group. The header group covers everything that reads the clock, the shell's catalogue state or its snapshot. Those are ShowSetup, ShowDashboard, Greeting, WelcomeText, DateText, Caption and the three count texts. The list group covers what follows the rebuilt collections: Sections, HasSections, HasContinue, HasFavouriteChannels, HasFavouriteMedia, HasRecents, ContinueCountText and ShowHint, in the order Apply uses today. I declare each group as a private static string array built with nameof, next to the properties it names. Someone adding a header property will then see the list directly below it. A small private RaiseAll helper goes next to the Count helper and loops over a group, calling Raise for each name.

ReloadAsync becomes the only owner of the header group. It raises the whole array where it now raises the seven clock and count fields. Because that point is still before the first await and before the early return, the notifications still fire synchronously during the Invalidate call, but all of them now come after the version bump, where ShowSetup and ShowDashboard used to come before it. Invalidate then only has to start the reload. Its comment now says the header values, ShowSetup and ShowDashboard included, come from ReloadAsync, and keeps the note that the call is not awaited and that ReloadAsync catches its own failures. Apply replaces its eight raises with one RaiseAll over the list group. It stays after the Sections rebuild, so the existing comment about the Has* checks reading the new counts is still true.

I considered keeping the raises in Invalidate and removing the repeated ones from ReloadAsync. That would leave ActivateAsync without the header refresh, which is worse than what exists now. I also considered an override that raises every property, for example a single notification with an empty name. That would reach beyond these two groups and change what each binding receives. Two named groups keep the notifications as specific as they are now.

With the current code, Invalidate with no active playlist raises ShowSetup, ShowDashboard, WelcomeText, Caption, LiveCountText, MovieCountText, SeriesCountText, Greeting, WelcomeText, DateText, Caption, LiveCountText, MovieCountText and SeriesCountText, and then the eight list properties through Apply: twenty-two notifications. With the new code the same call raises ShowSetup, ShowDashboard, Greeting, WelcomeText, DateText, Caption, LiveCountText, MovieCountText and SeriesCountText once each, followed by the same eight list properties: seventeen notifications and no repeats.

For ActivateAsync, the current code raises only the seven clock and count properties before loading. The new code raises the full set of nine, so ShowSetup and ShowDashboard are refreshed on activation too. A caller can notice only this difference. It is an extra notification for two properties whose values were already computed on demand, and the task asks for it.

ShowHint depends on ShowDashboard, but I am leaving it in the list group. Today it is raised only by Apply, after _loaded is set, and the documented reason is that the hint must wait for the first Apply. Moving it into the header group would raise it earlier than it is raised now, which this change should not do.

The Sections entry stays in the list group even though the collection is get-only and raises its own collection changes. Apply raises it today, and dropping it would change behaviour that the task does not ask to change. Using nameof inside static array initialisers that refer to instance properties compiles, and naming ContinueCountText before its declaration is fine. The arrays are private, so nothing outside the class depends on them, and the public members and commands keep their names and signatures.

A test should subscribe to PropertyChanged and record the names. It should check that Invalidate delivers each header name exactly once, and that ActivateAsync with no playlist delivers ShowSetup and ShowDashboard as well as the eight list names once each. A second check should confirm that a stale reload, dropped at the version comparison, still produced its header notifications but not the list notifications, as it does now.

@@ -127,6 +127,21 @@
     /// The hint waits for the first Apply, so it does not flash before data arrives.
     /// </summary>
     public bool ShowHint => ShowDashboard && _loaded && !HasSections;
+    /// <summary>
+    /// Values that follow the rebuilt lists. Apply raises all of them once the collections and
+    /// Sections are filled.
+    /// </summary>
+    private static readonly string[] ListProperties =
+    [
+        nameof(Sections),
+        nameof(HasSections),
+        nameof(HasContinue),
+        nameof(HasFavouriteChannels),
+        nameof(HasFavouriteMedia),
+        nameof(HasRecents),
+        nameof(ContinueCountText),
+        nameof(ShowHint),
+    ];
     public string WelcomeText => _shell.HasReadyCatalogue ? Greeting : "Start your Cyvofen space";
     /// <summary>
     /// Hours 0 to 4 still count as evening.
@@ -143,6 +158,22 @@
     public string LiveCountText => Count(_shell.Snapshot.LiveCount, "channel");
     public string MovieCountText => Count(_shell.Snapshot.MovieCount, "title");
     public string SeriesCountText => Count(_shell.Snapshot.SeriesCount, "show");
+    /// <summary>
+    /// Page header values that read the clock, the shell's catalogue state or its snapshot. Every
+    /// reload raises all of them, whether it comes from activation or from Invalidate.
+    /// </summary>
+    private static readonly string[] HeaderProperties =
+    [
+        nameof(ShowSetup),
+        nameof(ShowDashboard),
+        nameof(Greeting),
+        nameof(WelcomeText),
+        nameof(DateText),
+        nameof(Caption),
+        nameof(LiveCountText),
+        nameof(MovieCountText),
+        nameof(SeriesCountText),
+    ];
     public string ContinueCountText => ContinueCards.Count.ToString();
     public ICommand OpenSettingsCommand { get; }
     public ICommand OpenPlaylistsCommand { get; }
@@ -157,18 +188,17 @@
     /// </summary>
     private static string Count(int value, string noun) => value == 1 ? $"1 {noun}" : $"{value:N0} {noun}s";
 
+    private void RaiseAll(IEnumerable<string> names)
+    {
+        foreach (var name in names) Raise(name);
+    }
+
     public Task ActivateAsync() => ReloadAsync();
 
     public void Invalidate()
     {
-        Raise(nameof(ShowSetup));
-        Raise(nameof(ShowDashboard));
-        Raise(nameof(WelcomeText));
-        Raise(nameof(Caption));
-        Raise(nameof(LiveCountText));
-        Raise(nameof(MovieCountText));
-        Raise(nameof(SeriesCountText));
-        // This call is not awaited. ReloadAsync catches its own failures.
+        // The header values, ShowSetup and ShowDashboard included, are raised by ReloadAsync
+        // before its first await. This call is not awaited. ReloadAsync catches its own failures.
         _ = ReloadAsync();
     }
 
@@ -179,14 +209,9 @@
         // newer data.
         int version = ++_version;
         long? playlist = _shell.ActivePlaylistId;
-        // Clock and count fields: always refresh, independent of any snapshot.
-        Raise(nameof(Greeting));
-        Raise(nameof(WelcomeText));
-        Raise(nameof(DateText));
-        Raise(nameof(Caption));
-        Raise(nameof(LiveCountText));
-        Raise(nameof(MovieCountText));
-        Raise(nameof(SeriesCountText));
+        // Header fields (clock, catalogue state and counts): always refresh, independent of any
+        // snapshot. This is the only place they are raised.
+        RaiseAll(HeaderProperties);
         // With no playlist or no ready catalogue, every list is emptied through Apply. This still
         // marks the page as loaded, so the hint state can appear.
         if (playlist is null || !_shell.HasReadyCatalogue)
@@ -241,14 +266,7 @@
         if (HasContinue) Sections.Add(new HomeSection("Continue watching", cont));
         if (HasFavouriteChannels || HasFavouriteMedia) Sections.Add(new HomeSection("Favourites", Array.Empty<HomeRow>()));
         if (HasRecents) Sections.Add(new HomeSection("Recently watched", last));
-        Raise(nameof(Sections));
-        Raise(nameof(HasSections));
-        Raise(nameof(HasContinue));
-        Raise(nameof(HasFavouriteChannels));
-        Raise(nameof(HasFavouriteMedia));
-        Raise(nameof(HasRecents));
-        Raise(nameof(ContinueCountText));
-        Raise(nameof(ShowHint));
+        RaiseAll(ListProperties);
     }
 
     private static void Replace<T>(ObservableCollection<T> target, IEnumerable<T> source)
